The options screen cannot be cancelled. Every volume, sound, music or tutorial setter writes the options to disk the moment it is called, so a player who drags a slider around and then backs out keeps whatever they last touched. `SaveOptions` exists but adds nothing, because everything is already saved.

I want the options panel to be able to open an editing session. During the session, changes are heard live but not written. Confirming keeps the changes, and cancelling restores and re-applies the earlier settings. Code that never opens a session keeps saving immediately, as today.

There is also a related bug. Moving a volume slider while that channel is disabled currently makes it audible again. A disabled channel should stay silent, and the new level should be heard once the channel is re-enabled. This is needed so that the live preview matches what is stored.

Today every option setter on the Blackboard does three things in a row. It writes the value into `ApplicationState.Current`, pushes the resulting volume to `SoundManager` where that applies, and calls `ApplicationState.Current.SaveState()`. `SaveOptions` only calls `SaveState()` again. An options panel bound to these setters therefore persists every intermediate slider position, and nothing can take a change back. The existence of `SaveOptions` suggests the panel has a confirm step, but that step currently has nothing left to confirm.

The volume setters have a second weakness. `SetSFXVolume` and `SetMusicVolume` pass the raw volume straight to `SoundManager`, ignoring `IsSoundEnabled` and `IsMusicEnabled`. `Awake`, `SetSFXState` and `SetMusicState` all follow the rule that a disabled channel is sent 0 while its stored volume is kept. The two volume setters break that rule.

Take music disabled with `MusicVolume` at 0.8. Calling `SetMusicVolume(0.3f)` stores 0.3 and sends 0.3 to `SoundManager`. Music becomes audible while the stored flag still says it is off. For a preview-and-revert flow this matters directly: the live state would no longer equal what the stored options describe, so restoring the stored options would not reproduce what the player had before.

I considered changing the setters so they never save, leaving persistence to `SaveOptions`. That is the simplest form of confirm-or-cancel. However, any existing UI that calls a setter and never calls `SaveOptions` would silently stop persisting, and I have no guarantee every panel calls it. Instead I make the deferral opt-in. A new `BeginOptionsEdit` opens a session and snapshots the five stored options: music enabled and volume, sound enabled and volume, and tutorial. While the session is open, the setters update `ApplicationState` and `SoundManager` but skip the disk write. Outside a session they save at once, exactly as they do now. Callers that know nothing about sessions see no difference except the muted-channel fix.

To avoid five copies of the same conditional, the "save unless editing" decision goes into a private `CommitOptions`. Each setter now calls `CommitOptions()` instead of `ApplicationState.Current.SaveState()`. That covers `SetSFXVolume`, `SetSFXState`, `SetMusicState`, `SetMusicVolume` and `SetTutorialState`.

The volume logic moves into two private helpers, `ApplyMusicVolume` and `ApplySFXVolume`. Each sends the stored volume when its channel is enabled and 0 otherwise, which is the same expression `Awake` uses today. `Awake` calls them instead of repeating the expressions, and its comment still holds.

`SetSFXState` and `SetMusicState` call the helpers after storing the flag. Their result is identical to the current inline `active ? volume : 0f`, because the helper reads the flag that was just written. The volume setters call the helpers after storing the volume, which is where the muted-channel fix comes from. I keep separate helpers rather than one that sets both channels, so a music toggle does not also re-send the SFX volume.

`SaveOptions` becomes the confirm step. It clears the session flag and writes, so the previewed values stay. It still always calls `SaveState()`, so any caller using it today outside a session gets the same write it gets now.

`CancelOptions` does nothing when no session is open. Otherwise it copies the five snapshot values back into `ApplicationState.Current`, clears the flag, re-applies both channels to `SoundManager` and saves. Strictly, the disk should already hold the snapshot, since the setters did not write during the session. But `ApplicationState` is probably saved from other places too, and the flag only stops the Blackboard's own writes. Saving once on cancel guarantees the disk matches the restored values, at the cost of one extra write.

There are a few edge cases. A second `BeginOptionsEdit` while a session is open returns early, so the snapshot stays the one taken when the panel first opened. Re-snapshotting would let a panel that reopens itself lose the ability to revert to the true original. `CancelOptions` without a session is a no-op, so a cancel button wired on a panel that never began a session cannot clobber anything. `IsEditingOptions` lets UI code check whether a session is open. If the application is closed mid-session, the unsaved previews are simply not on disk. Next start, `Awake` applies whatever was last committed, which matches what cancel would have given.

Two worked examples. First, sound is enabled at 1.0 and the panel calls `BeginOptionsEdit`. Dragging to `SetSFXVolume(0.2f)` today stores 0.2, sends 0.2 and saves 0.2. With the change it stores 0.2 and sends 0.2 but does not save. `CancelOptions` then sets `SoundVolume` back to 1.0, sends 1.0 to `SoundManager` and saves 1.0, while `SaveOptions` would instead save 0.2.

Second, with no session and music disabled at 0.8, `SetMusicVolume(0.3f)` stores 0.3, sends 0 instead of 0.3, and saves immediately as before. A later `SetMusicState(true)` sends 0.3.

The savegame side of the Blackboard is untouched. The main panel's continue button and the pause panel still use only `HasSavegame` and `GetSavegame`, and both behave as before. The getters return stored values, which during a session are the previewed ones; that is what a panel redrawing its controls wants. The header comment describes setters as saving at once, so it needs a clause about the session exception. The inline comments in `SetSFXState` and `SetMusicState` remain true. `SetSFXVolume` gets a short comment, because its muted behaviour is the new part.

Tests should pin down several things. Outside a session, each setter still triggers exactly one save. Inside a session, setters trigger none. `SaveOptions` ends the session and keeps the values. `CancelOptions` restores all five values and the `SoundManager` volumes. A nested `BeginOptionsEdit` keeps the first snapshot. Finally, a volume change on a disabled channel sends 0 while still storing the new level.

@@ -2,7 +2,9 @@
  * Process-wide singleton linking the option UI to ApplicationState and SoundManager, and holding
  * the last saved game. Awake applies the stored volumes, builds an EventSystem child with
  * standalone and touch input modules, and loads the saved GameState from XML. Each setter updates
- * ApplicationState, pushes the value to SoundManager where relevant, and saves at once.
+ * ApplicationState, pushes the value to SoundManager where relevant, and saves at once unless an
+ * options edit is open; BeginOptionsEdit, SaveOptions and CancelOptions let the options panel
+ * preview changes and then keep or revert them. A disabled channel is always sent 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
 {
     #region Attributes
     GameState       _lastGame;
+    bool            _editingOptions;
+    bool            _savedMusicEnabled;
+    float           _savedMusicVolume;
+    bool            _savedSoundEnabled;
+    float           _savedSoundVolume;
+    bool            _savedTutorial;
     #endregion
 
     #region Methods
@@ -20,8 +28,8 @@
     {
         // Applies stored volumes at startup; a disabled channel starts muted, as SetMusicState and
         // SetSFXState leave it.
-        SoundManager.SetVolumeMusic(ApplicationState.Current.IsMusicEnabled ? ApplicationState.Current.MusicVolume : 0f);
-        SoundManager.SetVolumeSFX(ApplicationState.Current.IsSoundEnabled ? ApplicationState.Current.SoundVolume : 0f);
+        ApplyMusicVolume();
+        ApplySFXVolume();
 
         // Add input system
         var go = new GameObject("EventSystem");
@@ -51,8 +59,9 @@
     public void SetSFXVolume(float volume)
     {
         ApplicationState.Current.SoundVolume = volume;
-        SoundManager.SetVolumeSFX(volume);
-        ApplicationState.Current.SaveState();
+        // A muted channel stays silent; the new level is heard once sound is enabled again.
+        ApplySFXVolume();
+        CommitOptions();
     }
 
     public float GetSFXVolume()
@@ -65,8 +74,8 @@
         ApplicationState.Current.IsSoundEnabled = active;
         // Disabling sends 0 to SoundManager but keeps the stored volume, so re-enabling restores
         // the earlier level.
-        SoundManager.SetVolumeSFX(active ? ApplicationState.Current.SoundVolume : 0f);
-        ApplicationState.Current.SaveState();
+        ApplySFXVolume();
+        CommitOptions();
     }
 
     public bool GetSFXState()
@@ -78,41 +87,109 @@
     {
         ApplicationState.Current.IsMusicEnabled = active;
         // Like SetSFXState, muting leaves MusicVolume untouched so it can be restored later.
-        SoundManager.SetVolumeMusic(active ? ApplicationState.Current.MusicVolume : 0f);
+        ApplyMusicVolume();
+        CommitOptions();
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        ApplicationState.Current.MusicVolume = volume;
+        // Like SetSFXVolume, muted music stays silent until it is enabled again.
+        ApplyMusicVolume();
+        CommitOptions();
+    }
+
+    public float GetMusicVolume()
+    {
+        return ApplicationState.Current.MusicVolume;
+    }
+
+    public bool GetMusicState()
+    {
+        return ApplicationState.Current.IsMusicEnabled;
+    }
+
+    public void SetTutorialState(bool active)
+    {
+        ApplicationState.Current.Tutorial = active;
+        CommitOptions();
+    }
+
+    public bool GetTutorialState()
+    {
+        return ApplicationState.Current.Tutorial;
+    }
+
+    /// <summary>
+    /// Writes the current options to disk and closes any open options edit, keeping its changes.
+    /// </summary>
+    public void SaveOptions()
+    {
+        _editingOptions = false;
         ApplicationState.Current.SaveState();
     }
 
-    public void SetMusicVolume(float volume)
-    {
-        ApplicationState.Current.MusicVolume = volume;
-        SoundManager.SetVolumeMusic(volume);
+    /// <summary>
+    /// Opens an options edit: the current options are remembered and the setters stop saving
+    /// until SaveOptions keeps the changes or CancelOptions reverts them. A second call while an
+    /// edit is open keeps the first snapshot.
+    /// </summary>
+    public void BeginOptionsEdit()
+    {
+        if (_editingOptions)
+            return;
+
+        _savedMusicEnabled = ApplicationState.Current.IsMusicEnabled;
+        _savedMusicVolume = ApplicationState.Current.MusicVolume;
+        _savedSoundEnabled = ApplicationState.Current.IsSoundEnabled;
+        _savedSoundVolume = ApplicationState.Current.SoundVolume;
+        _savedTutorial = ApplicationState.Current.Tutorial;
+        _editingOptions = true;
+    }
+
+    /// <summary>
+    /// Closes an open options edit, restoring the remembered options, pushing them to
+    /// SoundManager and saving them. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelOptions()
+    {
+        if (!_editingOptions)
+            return;
+
+        ApplicationState.Current.IsMusicEnabled = _savedMusicEnabled;
+        ApplicationState.Current.MusicVolume = _savedMusicVolume;
+        ApplicationState.Current.IsSoundEnabled = _savedSoundEnabled;
+        ApplicationState.Current.SoundVolume = _savedSoundVolume;
+        ApplicationState.Current.Tutorial = _savedTutorial;
+        _editingOptions = false;
+
+        ApplyMusicVolume();
+        ApplySFXVolume();
         ApplicationState.Current.SaveState();
     }
 
-    public float GetMusicVolume()
-    {
-        return ApplicationState.Current.MusicVolume;
-    }
-
-    public bool GetMusicState()
-    {
-        return ApplicationState.Current.IsMusicEnabled;
-    }
-
-    public void SetTutorialState(bool active)
-    {
-        ApplicationState.Current.Tutorial = active;
-        ApplicationState.Current.SaveState();
-    }
-
-    public bool GetTutorialState()
-    {
-        return ApplicationState.Current.Tutorial;
-    }
-
-    public void SaveOptions()
-    {
-        ApplicationState.Current.SaveState();
+    public bool IsEditingOptions()
+    {
+        return _editingOptions;
+    }
+
+    // Sends the stored music volume to SoundManager, or 0 while music is disabled.
+    void ApplyMusicVolume()
+    {
+        SoundManager.SetVolumeMusic(ApplicationState.Current.IsMusicEnabled ? ApplicationState.Current.MusicVolume : 0f);
+    }
+
+    // Sends the stored SFX volume to SoundManager, or 0 while sound is disabled.
+    void ApplySFXVolume()
+    {
+        SoundManager.SetVolumeSFX(ApplicationState.Current.IsSoundEnabled ? ApplicationState.Current.SoundVolume : 0f);
+    }
+
+    // Saves at once unless an options edit is open; SaveOptions or CancelOptions then decides.
+    void CommitOptions()
+    {
+        if (!_editingOptions)
+            ApplicationState.Current.SaveState();
     }
 
     public bool HasSavegame()
